A human participant's pot selection keeps the avatar and color it read when it was created, while its display name follows the controller's current profile. If another profile takes over that controller before the match, the selection shows the new name beside the old avatar and color. Let the program find out that a selection is out of date and bring it up to date in place, keeping its id, team and pot choices. A color somebody has assigned must survive this. Code holding the selection needs to hear when its avatar or color changes, until the selection is disposed. AI selections stay as they are.

The awkwardness sits in the constructor of PlayerPotSelection. It stores the player index, then calls Player.GetAvatarDescription and Player.GetPlayerColor once and keeps both results. The comment there says outright that PlayerName asks Player again on every read. So one object mixes two lifetimes: a name that is always current, and an avatar and color that belong to whoever held the controller at construction time.

Take a selection created while the controller belongs to a profile named A, with a blue color. The controller then passes to a profile named B, with a green color. Under the present lines PlayerName gives B, Avatar still gives A's description and Color is still blue, and nothing on the selection tells a caller that these no longer belong together.

The only remedy today is to throw the selection away and build another. That costs more than it looks, because the base class also holds the team, the model and texture indices and a fixed id. The solo configuration already copies the model and texture indices by hand onto a new selection and records its id, so a replacement means repeating that work and updating whatever remembers the old id. Refreshing in place avoids all of it.

The obvious shortcut is to make Avatar and Color read through to Player on every access, as the name does. I reject it for two reasons. Color has a public setter, so a pure read-through would lose assigned values. And PotItem builds an avatar mesh from the selection's Avatar, so an avatar that silently changed between reads would leave that mesh behind with no signal. An explicit moment of change is easier to reason about.

So I want three small things on the base class: ProfileOutdated, which says whether the profile has moved on, RefreshProfile, which re-reads it, and a ProfileRefreshed event for holders that must react. Putting them on PotSelection rather than only on the player subclass lets menu code walk a mixed set of participants without a cast. The base versions answer false and do nothing, which is right for an AI: it has no profile, and its avatar is borrowed from AvatarDescriptionManager, so there is nothing to read again.

Color needs the most care. Today the player constructor assigns through the same public setter that outside code uses, so the object cannot tell its starting color from one picked later. I keep the setter's visible result identical but have it also remember that a color was chosen. The starting color goes through a separate protected helper, ApplyDefaultColor, which writes only while no choice has been made and reports whether the value really changed.

With that in place the first example comes out properly. After the switch to B, ProfileOutdated compares the stored name A with the current name B and is true. RefreshProfile takes B's avatar, moves the color from blue to green, raises the event and returns true, and ProfileOutdated is then false. If somebody had assigned red beforehand, the same call would still take B's avatar but leave the color red, and would return true provided the avatar object differs.

For detecting staleness I compare names, because the name is the one value already meant to be read live and a string comparison is cheap enough to poll from a menu. It has a limit: a person who edits their avatar without changing their name does not make the selection look outdated. That is why RefreshProfile does not consult ProfileOutdated first. A caller with another reason to refresh can simply do so, and the re-read happens regardless.

Whether the avatar changed is decided by reference. If Player hands out a fresh description object on each call, a refresh will report a change even when the two look alike, and the cost is one unnecessary mesh rebuild. If it instead altered one shared object in place, the change would go unreported. I think the second is unlikely, but how Player supplies descriptions still has to be checked. Comparing contents would tie this class to details of the description that it has no other reason to know.

The constructor and the refresh should share one private method, ReadProfile, so the two paths cannot drift apart. It relies on playerIndex, which the constructor assigns before anything else. One consequence is that construction now asks Player for the name as well as the avatar and color. PlayerName already makes that request on every read, so it is probably safe at that point, but it is worth confirming for a controller with no signed-in profile.

The event is raised only from RefreshProfile, never from construction, when no one can have subscribed yet. It fires after the name, avatar and color have all been stored, so a handler that reads the selection sees a consistent state. Assigning Color directly does not raise it: that is not a profile refresh, and whoever assigns the color already knows. Handlers get the selection as sender and empty arguments, since everything they need can be read from it.

An event also brings a lifetime question. A selection can outlive a screen, or a screen can outlive the selection, and the base Dispose is currently empty. I clear the subscribers there, so a disposed selection neither keeps item objects alive nor calls into them. The AI subclass already has its own disposal to hand its avatar back, and this does not interfere with that.

The AI constructor sets violet through the public setter, which under the new bookkeeping would mark violet as somebody's choice. Nothing would break, because the AI never refreshes, but the flag would be untrue, so I route violet through the same default helper. Its starting color is still violet. The file's header and the constructor comment both describe the avatar and color as read at construction only, so both need to mention the refresh.

Tests should pin the profile switch from A to B, including the return value, a single event and ProfileOutdated going back to false. They should also check that an assigned color survives, that id, team and pot indices are untouched, that a refresh returning the same avatar object and color is silent, that a disposed selection no longer notifies, and that an AI selection answers false and keeps violet. Player appears to be reached through static calls, so controlling its answers will probably need some setup around it.

@@ -2,8 +2,10 @@
  * Models one match participant's pot choices, for a human player or an AI. The base class holds
  * the shared data: team, pot model and texture indices, color and a fixed id. Subclasses supply
  * the type, avatar and display name. PlayerPotSelection reads its avatar and color from the
- * controller's player at construction and the name on each access, while IAPotSelection borrows an
- * avatar from AvatarDescriptionManager and hands it back on Dispose.
+ * controller's player at construction and on RefreshProfile, and the name on each access, while
+ * IAPotSelection borrows an avatar from AvatarDescriptionManager and hands it back on Dispose.
+ * ProfileOutdated tells when a refresh is due, and ProfileRefreshed tells holders of a selection
+ * that its avatar or color is a different one now.
  */
 using System;
 
@@ -42,7 +44,17 @@
 
         // Color
         private Color color;
-        public Color Color { get { return color; } set { color = value; } }
+        public Color Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                colorChosen = true;
+            }
+        }
+        // True once Color has been assigned; such a color survives RefreshProfile.
+        private bool colorChosen;
 
         // Avatar
         public abstract AvatarDescription Avatar { get; }
@@ -50,15 +62,52 @@
         // Name
         public abstract string PlayerName { get; }
 
+        // Profile
+        // True when the name of the profile behind this selection is no longer the one that was
+        // current when the avatar and color were read.
+        public virtual bool ProfileOutdated { get { return false; } }
+        // Raised after RefreshProfile has changed the avatar or the color.
+        public event EventHandler ProfileRefreshed;
+
         // Constructor
         public PotSelection(uint id)
         {
             this.id = id;
         }
 
+        // Reads the avatar and color from the profile again. Returns true when one of them changed.
+        // Selections without a profile have nothing to read.
+        public virtual bool RefreshProfile()
+        {
+            return false;
+        }
+
+        // Sets the color that comes with the selection, unless another one has been assigned.
+        // Returns true when the color changed.
+        protected bool ApplyDefaultColor(Color defaultColor)
+        {
+            if (colorChosen || color == defaultColor)
+            {
+                return false;
+            }
+            color = defaultColor;
+            return true;
+        }
+
+        protected void OnProfileRefreshed()
+        {
+            EventHandler handler = ProfileRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // IDisposable
         public virtual void Dispose()
         {
+            // A disposed selection must not keep its listeners alive.
+            ProfileRefreshed = null;
         }
 
     }
@@ -72,6 +121,9 @@
         // Avatar
         private AvatarDescription avatar;
 
+        // Name of the profile when the avatar and color were last read
+        private string profileName;
+
         // Player Type
         public override PotSelection.PlayerType Type
         {
@@ -83,10 +135,35 @@
             : base(id)
         {
             playerIndex = pi;
-            // Avatar and color are captured once here, while PlayerName asks Player again on every
-            // read.
-            avatar = Player.GetAvatarDescription(pi);
-            Color = Player.GetPlayerColor(pi);
+            // Avatar and color are captured here and again on RefreshProfile, while PlayerName asks
+            // Player again on every read.
+            ReadProfile();
+        }
+
+        // Profile
+        public override bool ProfileOutdated
+        {
+            get { return profileName != Player.GetPlayerName(playerIndex); }
+        }
+
+        public override bool RefreshProfile()
+        {
+            if (!ReadProfile())
+            {
+                return false;
+            }
+            OnProfileRefreshed();
+            return true;
+        }
+
+        // Returns true when the avatar or the color is a different one than before.
+        private bool ReadProfile()
+        {
+            AvatarDescription previousAvatar = avatar;
+            profileName = Player.GetPlayerName(playerIndex);
+            avatar = Player.GetAvatarDescription(playerIndex);
+            bool colorChanged = ApplyDefaultColor(Player.GetPlayerColor(playerIndex));
+            return colorChanged || !object.ReferenceEquals(previousAvatar, avatar);
         }
 
         // Avatar
@@ -124,7 +201,7 @@
             // The avatar is taken from AvatarDescriptionManager and is given back in Dispose; AI
             // selections start with Color.Violet.
             avatar = AvatarDescriptionManager.FetchDescription();
-            Color = Microsoft.Xna.Framework.Color.Violet;
+            ApplyDefaultColor(Microsoft.Xna.Framework.Color.Violet);
         }
 
         // Avatar
